The down payment and initial deposit column headers on AgentOfferPage each spell out the same yellow underline in full: height, margin, colour, tap handling and placement. Only the opacity they follow differs. A styling tweak made in one header can easily miss the other. Describe the underline once so both headers stay in step, with no change to how they look or respond to taps.

Both header templates finish in the same way. After the button goes into the layout, each sets the BoxView's vertical options to EndAndExpand, its height request to 4.0 and its margin to a top of -5. Each then binds opacity and background colour, hooks lineTap to root.Handle_Tapped, attaches the recognizer and adds the line to the layout. That is eight statements written twice, and the only real difference is the opacity path: DownPaymentOpacity in one and InitialDepositToEscrowOpacity in the other. Nothing ties the two copies together, so changing the thickness or colour in one leaves the headers mismatched without any compile error.

I want one private method on AgentOfferPage, AddHeaderLine, that takes the layout, the line, the recognizer and the opacity path. An instance method suits this better than a static one because the tap handler belongs to the page. The templates already hold that page as root, and as nested classes they can call its private members. A shared base class for the templates would also work, but it would change the shape of both types to save one block. A XAML style could cover the fixed values but not the tap hookup or the differing opacity binding. I leave the buttons alone: their widths differ, with a tablet value of 140 in one and 120 in the other, so folding them in would need more parameters for less gain.

Order matters a little, so I keep it exactly. The properties and bindings are set first, then the handler is hooked, then the recognizer is attached, and only then does the line join the layout. The opacity binding has no explicit source, so it depends on the binding context the line gets from its surroundings; adding the line last means it resolves at the same moment as today. The colour binding carries its own source, btnYellowBg, and does not depend on that.

Take the down payment header. Today its line ends up with height request 4.0, margin (0, -5, 0, 0), opacity bound to DownPaymentOpacity and one tap recognizer, and it is the last child of the layout. With the shared method it receives "DownPaymentOpacity" as the path and ends with those same values in the same position. The deposit header passes "InitialDepositToEscrowOpacity" and likewise keeps its own opacity binding. The one mistake this shape invites is passing the wrong path, which would make one header's underline follow the other column's state.

Existing tests construct AgentOfferPage with its parameterless constructor, and that is unaffected because the new method is private and no signature changes. A useful test would load both headers and check that the last child is a BoxView with height 4, top margin -5 and a single tap recognizer. It should also change each opacity property on its own and confirm that only the matching line responds. Other column headers on the page probably repeat this block too; that still has to be checked, and I keep to these two here.

@@ -64,16 +64,20 @@
 					Tablet = 140,
 				});
 				layout.Children.Add (button);
-				line.SetValue (View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
-				line.SetValue (VisualElement.HeightRequestProperty, 4.0);
-				line.SetValue (View.MarginProperty, new Thickness (0.0, -5, 0, 0));
-				line.SetBinding (VisualElement.OpacityProperty, new Binding ("DownPaymentOpacity"));
-				line.SetBinding (VisualElement.BackgroundColorProperty, new Binding (".", source: AppResources.ColorResources.btnYellowBg));
-				lineTap.Tapped += new EventHandler (root.Handle_Tapped);
-				line.GestureRecognizers.Add (lineTap);
-				layout.Children.Add (line);
+				root.AddHeaderLine (layout, line, lineTap, "DownPaymentOpacity");
 				return layout;
 			}
+		}
+		private void AddHeaderLine (StackLayout layout, BoxView line, TapGestureRecognizer lineTap, string opacityPath)
+		{
+			line.SetValue (View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
+			line.SetValue (VisualElement.HeightRequestProperty, 4.0);
+			line.SetValue (View.MarginProperty, new Thickness (0.0, -5, 0, 0));
+			line.SetBinding (VisualElement.OpacityProperty, new Binding (opacityPath));
+			line.SetBinding (VisualElement.BackgroundColorProperty, new Binding (".", source: AppResources.ColorResources.btnYellowBg));
+			lineTap.Tapped += new EventHandler (Handle_Tapped);
+			line.GestureRecognizers.Add (lineTap);
+			layout.Children.Add (line);
 		}
 		private sealed class DownPaymentCellTemplate
 		{
@@ -148,14 +152,7 @@
 					Tablet = 120,
 				});
 				layout.Children.Add (button);
-				line.SetValue (View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
-				line.SetValue (VisualElement.HeightRequestProperty, 4.0);
-				line.SetValue (View.MarginProperty, new Thickness (0.0, -5, 0, 0));
-				line.SetBinding (VisualElement.OpacityProperty, new Binding ("InitialDepositToEscrowOpacity"));
-				line.SetBinding (VisualElement.BackgroundColorProperty, new Binding (".", source: AppResources.ColorResources.btnYellowBg));
-				lineTap.Tapped += new EventHandler (root.Handle_Tapped);
-				line.GestureRecognizers.Add (lineTap);
-				layout.Children.Add (line);
+				root.AddHeaderLine (layout, line, lineTap, "InitialDepositToEscrowOpacity");
 				return layout;
 			}
 		}
